The dictionary tests check that a served map replaces the local copy, that a stale local map survives a dead web server, and that a blocked folder is only logged. Two cases are still unchecked. Nothing shows that loading a dictionary a second time drops a rule the new map no longer has. Nothing shows that a map saved with Windows line endings is copied unchanged and still translates cleanly. Both happen in practice: maps are edited on the server, and they are often written on Windows. The tests should pin down both behaviours.

The first test builds one served map full of awkward lines, loads it once into a fresh form and checks the translations. The second points `ServerUrl` at a dead port and checks that the local map stays and is used. Both load the dictionary exactly once per form. A form in the field reloads its dictionaries whenever the server copy changes, and that path has no test at all.

The trouble with loading only once is this. If `LoadDictionary` added rules into an existing table without clearing it first, every current test would still pass. A code removed from the server map would keep translating with its old value until the program restarts, and no test here would notice. So I want a test that loads the same form twice from two different served maps. The first map holds only 7 and the second holds only 8. After the second load, 7 must come back as 7, just as 8 comes back as 8 in the first test. The code 8 must give 1888. With the first map alone, 7 gives 1777, and the test checks that first so that the later "7 stays 7" is not trivially true.

The second gap is line endings. The first test uses "\n" throughout, while maps written by hand on Windows end in "\r\n". There are two risks. The copy could be written through a reader that normalises line endings, and then the byte-for-byte promise in the first test's comment would not hold. Or a value could keep its trailing carriage return. For "9=1009\r\n" with no description, a parser that splits on the equals sign and the bar might give "1009\r" unless it trims. So I add a test that serves "7 = 1777 | Тревога\r\n9=1009\r\n" and expects two things. The local file must read back exactly as that string, since `File.ReadAllText` keeps "\r\n" as it is. The codes 7 and 9 must give "1777" and "1009" with nothing trailing. Code 9 is the important one, because it has no bar to cut the line before the carriage return.

Both new tests rewrite the served rubezh map, and the reload test does it twice. Copying the try/finally dance from the first test two or three more times would bury the intent. So I add a small helper on the class that writes a map into `Served`, runs a body and restores the kept text in a finally. It is an instance method, not static, because `Served` comes from `Harness` and may well be an instance member. The first test already reads it from an instance method, while the existing `Translate` helper never touches it. I leave the first test as it is. Its own try/finally is correct, and moving it onto the helper would add churn and no new check. The header comment says that a test which rewrites a served map restores it in finally. That stays true, but I extend it to name the helper as the usual way to do that.

The form itself is created inside the helper's body in the line-ending test, as in the first test. This follows the existing order: make the form, find the local path through `dictionariesFolder`, call `LoadDictionary`, then check. In the reload test I create the form outside, because the same instance has to see both maps. The served file is restored between the two loads and written again by the second helper call, which is harmless.

I also sharpen the dead-server test. Today it only checks that 7 gives 1777 from the local map. It does not check that a code missing from that local map comes back unchanged. I add an assertion that 8 stays 8 there. This matters for the same reason as the reload test. The form probably loaded the served rubezh map when it was constructed, and the local map has to replace those rules, not merge with them. The comment on the new assertion says so, so a reader knows why 8 was picked.

As an example, take the reload test. Under a merging loader the first load gives {7 → 1777}, and the second load gives {7 → 1777, 8 → 1888}. Translate(f, "7") would then return "1777" and the test fails on the first element. Under a replacing loader the table becomes {8 → 1888}, and the pair reads "7", "1888". For the line-ending test, a non-trimming parser would give "1009\r" for code 9, and `Assert.Equal` would show the mismatch at once.

These tests state the wanted behaviour and do not depend on how the parser is built. If one of them fails, the failure points at a real defect in `LoadDictionary` or the copy step, and the test should not be weakened to match. None of them touches `ServerUrl`, so they cannot disturb the dead-server test. Every one that rewrites the served map puts it back, so later tests and other classes reading the rubezh map get the original text.

No existing assertion is dropped or loosened. The first and third tests stay as they are, and the second only gains a check.

@@ -1,7 +1,9 @@
 /*
  * Checks how the form copies a code map from the web server into its local dictionaries folder and
  * how it translates codes with what it loaded. The Station serves /dictionaries/ files from the
- * Served folder, so a test that rewrites a served map puts the old text back in finally.
+ * Served folder, so a test that rewrites a served map puts the old text back in finally, usually
+ * through WithServed. Reloading must replace the rules, not merge them, and maps saved with
+ * Windows line endings must be copied and read just like the others.
  */
 using System.IO;
 using System.Reflection;
@@ -12,6 +14,15 @@
 public class DictionaryTests : Harness
 {
     static string Translate(MainForm f, string code) => (string)Call(f, "TranslateToLanvonixCode", code, "rubezh", "");
+
+    // Serves map as the rubezh map while body runs and puts the served text back afterwards.
+    void WithServed(string map, System.Action body)
+    {
+        string served = Path.Combine(Served, "rubezh_map.txt"), keep = File.ReadAllText(served);
+        File.WriteAllText(served, map);
+        try { body(); }
+        finally { File.WriteAllText(served, keep); }
+    }
 
     [Fact]
     public void ServedMapReplacesTheLocalOne_AndItsRulesTranslate()
@@ -37,6 +48,33 @@
     }
 
     [Fact]
+    public void ReloadingDropsRulesTheNewServedMapNoLongerHas()
+    {
+        var f = NewForm();
+        WithServed("7 = 1777 | Тревога\n", () => Call(f, "LoadDictionary", "rubezh"));
+        Assert.Equal("1777", Translate(f, "7"));
+        // The second map drops 7 and adds 8: a rule left over from the first load would still
+        // turn 7 into 1777.
+        WithServed("8 = 1888 | Пожар\n", () => Call(f, "LoadDictionary", "rubezh"));
+        Assert.Equal(new[] { "7", "1888" }, new[] { Translate(f, "7"), Translate(f, "8") });
+    }
+
+    [Fact]
+    public void ServedMapWithWindowsLineEndingsIsCopiedAsIsAndTranslates()
+    {
+        // 9 has no description, so nothing but trimming keeps the carriage return out of 1009.
+        string map = "7 = 1777 | Тревога\r\n9=1009\r\n";
+        WithServed(map, () =>
+        {
+            var f = NewForm();
+            string local = Path.Combine(Get<string>(f, "dictionariesFolder"), "rubezh_map.txt");
+            Call(f, "LoadDictionary", "rubezh");
+            Assert.Equal(map, File.ReadAllText(local));
+            Assert.Equal(new[] { "1777", "1009" }, new[] { Translate(f, "7"), Translate(f, "9") });
+        });
+    }
+
+    [Fact]
     public void WithTheWebServerDownTheLocalMapStaysAndIsUsed()
     {
         var f = NewForm();
@@ -51,6 +89,8 @@
         finally { url.SetValue(null, up); }
         Assert.Equal(map, File.ReadAllText(local));
         Assert.Equal("1777", Translate(f, "7"));
+        // The local map has no rule for 8, so whatever the form loaded before must be gone.
+        Assert.Equal("8", Translate(f, "8"));
     }
 
     [Fact]
